Once the clock is clicked in the House of Wonders bonus game, the player can only wait: the spin, the rising result label and the pause afterwards all run at full length, and every further click on the clock is ignored. Over several rounds this drags. Let a click on the clock during a running round hurry up whatever stage is playing. It must never change the box or the result, nor start the next round by itself, and the final results must stay up for at least half a second. Rounds nobody hurries keep today's timing, and the hint texts stay as they are.

The clock's click handler does one thing today: if `_gameInProgress` is false, it stops the glow, switches the hint, sets the flag and starts the spin. If the flag is true, the click falls through and nothing happens. The flag is cleared only in `DelayedResetSpin`, and only when another round follows, so from the first click to the reset the player has no influence on the pace.

That pace is fixed by three literals. The arrow tween runs for `3f`, the label tween in `FlyUpObject` for `1f`, and the coroutine waits `2f` seconds before it closes the box. An ordinary round therefore costs about 6 seconds, and a game of five rounds about 30, most of it spent watching things the player has already understood.

The boolean is the real obstacle. It says that a round is running, but not which part of it, and the right reaction differs: the first two parts are tweens and the last is a timed wait. I want a small phase value in place of the flag, with waiting as its first member, so that a fresh component starts out ready for a click exactly as a false boolean does now.

For the tweens, the obvious candidate is to kill the running one and start a shorter one to the same target. I don't like it for the arrow. The target has 1080 subtracted to force extra turns, so a replacement begun halfway would need its own calculation to keep turning the same way, and a slip there could make the arrow jump back or reverse. Jumping straight to the end is the other candidate, but it loses the landing, which is the whole point of the spin.

Raising the time scale of the tween that is already running avoids both. HOTween hands back a `Tweener`, and its `timeScale` can be changed while it plays. The start, the target, the easing and the completion callback all stay those of the original tween, so the arrow covers the same path to the same `targetRotation` and `EndRotationHandler` still runs when it arrives. A hurried spin cannot pick a different box, because nothing about the choice is made again.

A factor of five feels right. If a click lands 1 second into the spin, the present code ignores it and the arrow stops at 3 seconds. With the new lines the remaining 2 seconds play in 0.4, so the arrow stops at about 1.4. Even an immediate second click leaves a spin of about 0.6 seconds, which is still visibly a spin.

The pause needs other treatment, because a `WaitForSeconds` that has begun cannot be shortened. I replace it with a loop that yields a frame at a time and adds up `Time.deltaTime`, comparing the sum with either the full time or a minimum, depending on whether a hurry has been asked for. `WaitForSeconds` also follows scaled game time, so an unhurried pause keeps its 2 seconds, give or take a frame.

The minimum matters. Someone tapping quickly to speed up the label may well tap once more just as the other boxes fill in. Without a floor, that tap would wipe the results before they could be read. With a floor of 0.5 seconds, a click 0.1 seconds into the pause is remembered and the box closes at about 0.5. A click at 1.2 seconds closes it on the next frame, where today both cases wait for the full 2.

Each request should belong to one phase only. If it carried over, a single click during the spin would race through the label and the results as well, and the player would miss what they won. So entering a phase always clears both the request and the remembered tween. Clearing the tween also means that a click during the pause cannot reach for a label tween that has already finished.

It follows that a click which shortens the pause does not start the next spin. It only sets the request; the coroutine then closes the box and returns to the waiting phase, and it takes another click to spin again. I want that separation, since starting a round should stay a deliberate act. Repeated clicks within one phase do nothing extra, because the request is already set.

After the last round the phase is simply left at the results stage, since only the branch for remaining rounds goes back to waiting. That mirrors the present flag, which also stays set then. A late click marks a request nobody reads, and no spin can begin, so I see no need for a separate finished state.

There is one small behavioural cost. A player who double-clicks the clock by habit now gets a short spin, where the second click is ignored today. The outcome is the same, so I accept that over a grace period, which would make the clock feel unresponsive. I also leave the waiting hint's wording alone: new text would probably need translating, and the feature works without it.

Outside this class nothing should have to move. `BonusGameSetter` attaches the component with `AddComponent<HouseOfWondersBonusGame>()`, which keeps working since no public member or constructor is involved. The replaced flag is private. The comments that describe the flag and the two-second close have to follow the new behaviour, though, or they would mislead the next reader.

A check in play mode should pin down a few things. An untouched round keeps its 3, 1 and 2 second stages. A click in the spin ends it early on the same box, with the completion handler running once. A click in one stage leaves the next at normal speed. An early click in the pause still shows the results for half a second, and clicks after the last round never start another spin.

@@ -4,8 +4,10 @@
  * box. EndRotationHandler then opens that box and shows the round's got value times the bet,
  * adding any win to the total. After the label floats up, DisplayOtherResults fills the other
  * three boxes from the same entry and drops it; two seconds later the game resets for the next
- * click or ends. _gameInProgress blocks clicks while a round runs, and the front of reply is the
- * current round.
+ * click or ends. _phase tracks how far the current round has got: a click on the clock starts a
+ * round only while none runs, and otherwise hurries the running phase along without touching its
+ * result. The times given above are those of a round that nobody hurries. The front of reply is
+ * the current round.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,45 @@
 	
 	private const string WAIT_TEXT = "HOUSE_OF_WONDERS_BONUS_GAME_WAIT_FOR_RESULT";
 
+	#region Round timing
+	/// <summary>
+	/// Seconds the arrow spins when the player does not hurry it.
+	/// </summary>
+	private const float SPIN_TIME = 3f;
+	/// <summary>
+	/// Seconds the result label takes to float up when the player does not hurry it.
+	/// </summary>
+	private const float FLY_UP_TIME = 1f;
+	/// <summary>
+	/// Seconds all four results stay on screen when the player does not hurry them.
+	/// </summary>
+	private const float RESULTS_TIME = 2f;
+	/// <summary>
+	/// Seconds the results stay on screen at the very least, so a quick click cannot wipe them
+	/// before they are read.
+	/// </summary>
+	private const float MIN_RESULTS_TIME = 0.5f;
+	/// <summary>
+	/// How many times faster a hurried tween plays.
+	/// </summary>
+	private const float HURRY_TIME_SCALE = 5f;
+	#endregion
+
+	/// <summary>
+	/// Stages of one round, in the order they are played.
+	/// </summary>
+	private enum RoundPhase
+	{
+		// No round runs, the next click on the clock starts one.
+		WaitingForSpin,
+		// The arrow is on its way to the chosen box.
+		Spinning,
+		// The chosen box is open and its label floats up.
+		Revealing,
+		// All four boxes show their results. The last round ends in this phase.
+		ShowingResults
+	}
+
 	#region Tween settings
 	/// <summary>
 	/// Initialization color for tweens.
@@ -70,10 +111,18 @@
 	private float[] _boxesHintsYPositions;
 	
 	/// <summary>
-	/// Set on a click and cleared in DelayedResetSpin only when another round follows, so clicks in
-	/// between are ignored.
-	/// </summary>
-	private bool _gameInProgress;
+	/// Current stage of the round. It returns to WaitingForSpin in DelayedResetSpin only when
+	/// another round follows, so no click can start a spin in between.
+	/// </summary>
+	private RoundPhase _phase = RoundPhase.WaitingForSpin;
+	/// <summary>
+	/// Set when the player clicks during a running phase, cleared when the next phase begins.
+	/// </summary>
+	private bool _hurryRequested;
+	/// <summary>
+	/// The tween whose end finishes the current phase, or null if the phase does not wait for one.
+	/// </summary>
+	private Tweener _phaseTween;
 	/// <summary>
 	/// The box chosen for the current spin, read by EndRotationHandler and DisplayOtherResults.
 	/// </summary>
@@ -200,11 +249,12 @@
 	/// </summary>
 	private void SelectorClickHandler() {
 
-		if (_gameInProgress == false)
+		// A click starts a round only while none runs, any later click hurries the running one.
+		if (_phase == RoundPhase.WaitingForSpin)
 		{
 			DisableSelectorGlow();
 			_hint.SetTextByIndex(1);
-			_gameInProgress = true;
+			BeginPhase(RoundPhase.Spinning);
 			
 			
 			// Example: start 0 and box 1 give -45, which is not above 0, so the loop leaves it.
@@ -221,10 +271,37 @@
 			}
 			targetRotation -= 1080;
 			
-			HOTween.To(_arrowObject.transform, 3f, 
+			_phaseTween = HOTween.To(_arrowObject.transform, SPIN_TIME,
 			           new TweenParms().NewProp("rotation", new Vector3(_arrowObject.transform.rotation.x, _arrowObject.transform.rotation.y, targetRotation))
 			           .OnComplete(EndRotationHandler));
 		}
+		else
+		{
+			HurryRound();
+		}
+	}
+	
+	/// <summary>
+	/// Enters a phase at normal speed: a click made in the previous phase does not carry over.
+	/// </summary>
+	private void BeginPhase(RoundPhase phase) {
+		_phase = phase;
+		_hurryRequested = false;
+		_phaseTween = null;
+	}
+	
+	/// <summary>
+	/// Shortens the rest of the current phase. Further clicks in the same phase change nothing.
+	/// </summary>
+	private void HurryRound() {
+		if (_hurryRequested)
+			return;
+
+		_hurryRequested = true;
+		// The running tween is only sped up, so it keeps its path, its target and its callback.
+		// Without a tween the request is read by the wait in DelayedResetSpin.
+		if (_phaseTween != null)
+			_phaseTween.timeScale = HURRY_TIME_SCALE;
 	}
 	
 	/// <summary>
@@ -272,6 +349,7 @@
 		}
 		
 		// Displaing result under the box
+		BeginPhase(RoundPhase.Revealing);
 		FlyUpObject(_boxesHints[_targetBoxIndex].gameObject, _boxesHints[_targetBoxIndex].position, DisplayOtherResults);
 		
 		_hint.gameObject.SetActive(false);
@@ -329,14 +407,22 @@
 	}
 	
 	private IEnumerator DelayedResetSpin() {
-		// Two seconds after the results show, the box closes. If rounds remain, the scene returns
-		// to its opening state and the clock glows again; otherwise endGame runs.
-		yield return new WaitForSeconds(2f);
+		// Two seconds after the results show, or sooner if the player clicks the clock, the box
+		// closes. If rounds remain, the scene returns to its opening state and the clock glows
+		// again; otherwise endGame runs.
+		BeginPhase(RoundPhase.ShowingResults);
+
+		// The limit is read anew each frame, so a click takes effect while the wait is running.
+		float shownTime = 0f;
+		while (shownTime < (_hurryRequested ? MIN_RESULTS_TIME : RESULTS_TIME)) {
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
 		_openedBox.SetActive(false);
 		DisableBoxesHints();
 
 		if (reply.Count > 0) {
-			_gameInProgress = false;
+			BeginPhase(RoundPhase.WaitingForSpin);
 			_hint.gameObject.SetActive(true);
 			_hint.SetTextByIndex(0);
 			_manInit.SetActive(true);
@@ -362,7 +448,8 @@
 		// one second and runs the callback at the end.
 		GOUtils.SetGlobalPosTo(objectInstance, initPosition.x, initPosition.y, 0f, ModifyConstants.XY);
 		
-		HOTween.To(objectInstance.transform, 1f, new TweenParms().NewProp("position", new Vector3(initPosition.x, initPosition.y+1, initPosition.z))
+		// Kept as the tween of the current phase, so a click can speed up the rise.
+		_phaseTween = HOTween.To(objectInstance.transform, FLY_UP_TIME, new TweenParms().NewProp("position", new Vector3(initPosition.x, initPosition.y+1, initPosition.z))
 				.OnComplete(callbackFunction));
 		
 	}
